The three inventory notices give their text a fixed 100-pixel area, whatever the text needs. In the loading notice that area runs past the bottom of the box, in the single-button dialog it runs underneath the button, and in the popup-blocked dialog long wrapped text can be cut off before the end. These messages tell players how to get the inventory open, so every line has to be readable. Each notice should have room for its whole text, inside its box and clear of any buttons. Buttons should stay where they are, and box sizes should not change when the text fits.

All three notices draw a Box of a set size and then a Label that is always 260 wide and 100 high. The label starts 20 below the top of the box in each case, but the boxes are 200, 160 and 100 high, so the same label rectangle suits only one of them even on paper. Nothing asks the skin how tall the wrapped text really is.

The loading notice is the plainest case. At 600 pixels high its box covers y 250 to 350, while its label covers 270 to 370, so the last 20 pixels of text area lie outside the frame. The single-button dialog has its box from 220 to 380 and its button 100 below the top, at 320, yet the label covers 240 to 340. The button is therefore laid over the bottom 20 pixels of the text area. The popup-blocked dialog has sound geometry, with the label ending at 320 and the buttons at 340, but its message is two paragraphs with a blank line between them. Wrapped at 260 pixels, that probably needs more than 100 in an ordinary font, and the tail is the part that gets lost.

The underlying cause is that the height is a guess, so I want to measure it. GUIStyle.CalcHeight gives the height of wrapped content for a known width, and the labels here use the default label style, so GUI.skin.label is the right style to ask. A small private helper, NoticeOverflow, takes the text and the room the notice already has for it, and returns the extra pixels needed, never below zero. It rounds up to a whole pixel so the last line is not shaved and the rectangles stay on integer coordinates.

Simply choosing larger constants would be shorter, but it would enlarge boxes whose text already fits and would go wrong again with a different skin or a reworded message. Shrinking the font would make the instructions harder to read. Measuring leaves the normal sizes alone and grows a box only when the text calls for it.

For the two dialogs with buttons I let the box grow upwards. The buttons are placed from the screen centre, so keeping the bottom edge fixed leaves them exactly where players expect them, and the text gains space above. The cost is that a grown dialog is no longer vertically centred, which I accept and state in the comments. The loading notice has no buttons to hold still, so it grows evenly about the centre instead.

The room passed in differs per notice. The popup dialog keeps 100. The single-button dialog gets 80, because that is the distance from the label's top to the button, and the loading notice gets 60, which leaves a 20-pixel margin at the bottom of its 100-pixel box. Take an 800x600 screen and popup text that measures 135. Today the label stops at 320 after 100 pixels and 35 are missing. With the overflow of 35, the box runs from 165 to 400 and the label from 185 to 320, still 20 above the buttons. If the loading text measures 105, the overflow is 45, the box runs from 228 to 373 and the label from 248 to 353, inside the frame.

When the text fits, the overflow is zero and every box keeps its present position and size. The two smaller label rectangles become 80 and 60 high, which should not move top-aligned text. On a very short screen a grown box can reach above the top edge, but a box of fixed size has that limit as well. GUI.skin is only usable during a GUI pass, which is fine because the helper is called right beside the Box and Label calls.

A test should pin the helper at its boundary: text measuring exactly the room gives 0, and one pixel more gives 1. Beyond that, a look at each notice with a larger label font should show the full message, no text under a button, and buttons at unchanged positions.

@@ -1,5 +1,6 @@
 /*
- * Draws centred immediate-mode notices about opening the inventory and switches the game into a
+ * Draws immediate-mode notices about opening the inventory, centred on the screen unless long
+ * text makes a button dialog grow upwards, and switches the game into a
  * window-open state. Two opener methods follow the same path. They check chatState or windowOpen,
  * pin the cached player by raising its Rigidbody mass, unlock the cursor, commit a SecureValue
  * entry unless a WorldFlags flag is set, mark windowOpen, and raise a state field that a draw
@@ -17,13 +18,15 @@
         float secondValue = new float();
         firstValue = (float)161;
         secondValue = -33.5f;
-        // Draws only while popupBlockedState is 1, and the layout is centred on the screen. For
-        // example, at 800x600 the 300x200 box starts at (250,200), and both buttons sit 140 below
-        // its top, at y = 340.
+        // Draws only while popupBlockedState is 1. While the text fits, the layout is centred on
+        // the screen: at 800x600 the 300x200 box starts at (250,200), with both buttons at y = 340.
+        // Longer text raises the top of the box and label, and the buttons stay where they are.
         if (popupBlockedState == 1)
         {
-            UnityEngine.GUI.Box(new UnityEngine.Rect((float)((UnityEngine.Screen.width / 2) - 150), (float)((UnityEngine.Screen.height / 2) - 100), (float)300, (float)200), Keys.DFRR28_cc46348f268750c46beaaa5f2039a9d1615ac5ebf());
-            UnityEngine.GUI.Label(new UnityEngine.Rect((float)((UnityEngine.Screen.width / 2) - 130), (float)((UnityEngine.Screen.height / 2) - 80), (float)260, (float)100), "In order to open your inventory you must first set your browser to allow popups from 'game.example'. Once you have done this click the 'Retry' button below. \n\nIf you get still this message you may need to reload/refresh the page before the changes take effect.");
+            string text = "In order to open your inventory you must first set your browser to allow popups from 'game.example'. Once you have done this click the 'Retry' button below. \n\nIf you get still this message you may need to reload/refresh the page before the changes take effect.";
+            int overflow = NoticeOverflow(text, 100);
+            UnityEngine.GUI.Box(new UnityEngine.Rect((float)((UnityEngine.Screen.width / 2) - 150), (float)(((UnityEngine.Screen.height / 2) - 100) - overflow), (float)300, (float)(200 + overflow)), Keys.DFRR28_cc46348f268750c46beaaa5f2039a9d1615ac5ebf());
+            UnityEngine.GUI.Label(new UnityEngine.Rect((float)((UnityEngine.Screen.width / 2) - 130), (float)(((UnityEngine.Screen.height / 2) - 80) - overflow), (float)260, (float)(100 + overflow)), text);
             DFRR28_b3bbaf943b283824cd90f2b32042f7722a79b82a = ((int)firstValue);
             // Once the shared field is 1, the buttons below render greyed out until GUI.enabled is
             // restored after them.
@@ -101,12 +104,15 @@
     public static void DFRR28_a2ebb7f54b4dc6ad8656de5ead2adb9396e3d628()
     {
         float buttonValue = new float();
-        // Draws a 300x160 box, which at 600 px high starts at y = 220, with a single button at its
-        // top plus 100.
+        // Draws a 300x160 box, which at 600 px high starts at y = 220, with a single button at
+        // y = 320. The label has 80 px above the button. Longer text raises the top of the box
+        // and label, and the button stays where it is.
         if (DFRR28_d18154a900d4c9604f9085affa35543daf3bc9fc == 1)
         {
-            UnityEngine.GUI.Box(new UnityEngine.Rect((float)((UnityEngine.Screen.width / 2) - 150), (float)((UnityEngine.Screen.height / 2) - 80), (float)300, (float)160), Keys.DFRR28_dac0b671f7e71d170f9bdd3663a875d15de82d75f());
-            UnityEngine.GUI.Label(new UnityEngine.Rect((float)((UnityEngine.Screen.width / 2) - 130), (float)((UnityEngine.Screen.height / 2) - 60), (float)260, (float)100), Keys.DFRR28_0c71b8e678aeef147e1916359c22231f573e8490f());
+            string text = Keys.DFRR28_0c71b8e678aeef147e1916359c22231f573e8490f();
+            int overflow = NoticeOverflow(text, 80);
+            UnityEngine.GUI.Box(new UnityEngine.Rect((float)((UnityEngine.Screen.width / 2) - 150), (float)(((UnityEngine.Screen.height / 2) - 80) - overflow), (float)300, (float)(160 + overflow)), Keys.DFRR28_dac0b671f7e71d170f9bdd3663a875d15de82d75f());
+            UnityEngine.GUI.Label(new UnityEngine.Rect((float)((UnityEngine.Screen.width / 2) - 130), (float)(((UnityEngine.Screen.height / 2) - 60) - overflow), (float)260, (float)(80 + overflow)), text);
             DFRR28_777b7b00ee40d3731438b6d1321b060ba141dc46 = ((int)(75 - DFRR28_a91893e7b29499b4b848c035414f549da695d92c));
             if (DFRR28_a4ed550f9058879c7cfbd39a6d16f858af057428 == 1)
             {
@@ -132,6 +138,14 @@
                 DrawStatusLine();
             }
         }
+    }
+    // Returns how many pixels the text, wrapped to the 260 px label width, needs beyond the room a
+    // notice already has for it, or 0 when it fits. It reads GUI.skin, so call it only during a
+    // GUI pass.
+    private static int NoticeOverflow(string text, int room)
+    {
+        float needed = UnityEngine.GUI.skin.label.CalcHeight(new UnityEngine.GUIContent(text), (float)260);
+        return UnityEngine.Mathf.Max(0, UnityEngine.Mathf.CeilToInt(needed) - room);
     }
     public static void DFRR28_9064dcfbab0dbf2e160cc3187b198120744d9872()
     {
@@ -167,8 +181,14 @@
         // changes, and nothing here clears it.
         if (DFRR28_dd200bdcc7178a37b24b7ced8c37b6bb2fd5c92d == 1)
         {
-            UnityEngine.GUI.Box(new UnityEngine.Rect((float)((UnityEngine.Screen.width / 2) - 150), (float)((UnityEngine.Screen.height / 2) - 50), (float)300, (float)100), Keys.DFRR28_35567404b047fd6407439804d4ee2db28751cc38f());
-            UnityEngine.GUI.Label(new UnityEngine.Rect((float)((UnityEngine.Screen.width / 2) - 130), (float)(((UnityEngine.Screen.height / 2) - 50) + 20), (float)260, (float)100), "Please wait while the inventory window loads...\n\nIf nothing happens after 10 seconds you may need to set your browser to allow popups from 'game.example' and refresh the page.");
+            string text = "Please wait while the inventory window loads...\n\nIf nothing happens after 10 seconds you may need to set your browser to allow popups from 'game.example' and refresh the page.";
+            // The label keeps a 20 px margin above and below it, and the box grows evenly about
+            // the screen centre when the text needs more than 60 px.
+            int overflow = NoticeOverflow(text, 60);
+            int boxHeight = 100 + overflow;
+            int boxTop = (UnityEngine.Screen.height / 2) - (boxHeight / 2);
+            UnityEngine.GUI.Box(new UnityEngine.Rect((float)((UnityEngine.Screen.width / 2) - 150), (float)boxTop, (float)300, (float)boxHeight), Keys.DFRR28_35567404b047fd6407439804d4ee2db28751cc38f());
+            UnityEngine.GUI.Label(new UnityEngine.Rect((float)((UnityEngine.Screen.width / 2) - 130), (float)(boxTop + 20), (float)260, (float)(60 + overflow)), text);
             DFRR28_61d94a581b74edeaeb4515b8311a4328c24e2c6e = 56;
             if (!WorldFlags.DFRR28_1863605524f460cfa96d0e045c3e9374fbfa9da9)
             {
